The settings window gives no trace of what it does. When a user picks a folder and nothing changes, nothing shows whether the picker was cancelled, the path was rejected because it is not an existing local directory, or saving or restarting the watcher threw. Edits to the name, flags, seconds and debug mode are saved silently. A cleared or fractional seconds value is quietly rewritten. An autostart toggle that does not take effect goes unnoticed. I want diagnostic output that records what the window loaded, what it wrote and why. Behaviour should stay exactly as it is, so support can follow a session after the fact.

Today the window loads every control from `App.Config` and `App.Autostart` while `_initializing` is true. After that, each change handler copies its control's value back and calls `App.Config.Save()`. None of this leaves a trace. The folder picker is the clearest case. `OnBrowseClicked` has three silent exits: there is no top level, the user closes the picker without a selection, or the picked path fails `Directory.Exists`. The handler is also `async void`. If `App.Config.Save()` or `App.Watcher.Restart()` throws, the exception goes to the synchronization context with nothing recorded about which step failed or which path was involved.

The other handlers have quieter versions of the same gap. `OnSecondiChanged` turns a cleared field into 30 and truncates fractions. A user who types 12.7 sees 12 saved and nothing explains why. `OnAutoavvioChanged` calls `Enable` or `Disable` and never checks whether `App.Autostart.IsEnabled()` agrees afterwards. A failed registration would only show up as the box being unchecked at the next start. `OnDebugChanged` sets the flag in two places, config and `App.Commands`, and nothing confirms that both were set.

I use `System.Diagnostics.Trace` for output. It is in the standard library and needs no new dependency. It costs almost nothing when no listener is attached, and a test or support build can add a listener to capture it. One private static `Log` helper prefixes each line with the window name and a time, so every message looks the same. I considered gating messages on `App.Config.DebugMode`. But failures should always be recorded, and routine messages are cheap, so a single unconditional helper keeps this simple. The flag might also change in the middle of a session, which would split a trace.

In `LoadFromConfig` I log one line at the end with every loaded value. For autostart I use the checkbox's state rather than calling `IsEnabled()` a second time, so the constructor makes the same calls as before. Because `LoadFromConfig` runs inside the constructor, building a `MainWindow` now writes that line. The callers that construct it, the app start-up and the tests, only need a working instance, so a trace write does them no harm.

In `OnBrowseClicked` the no-top-level case gets its own log before returning. The empty selection gets an `else` with a log. The rejected path gets an `else` that logs the exact path it rejected. On success I capture the previous `App.Config.Path` before overwriting it, log the old and new paths after `Save`, and log again after `Restart`. That way a trace shows whether a failure came before or after the watcher restart. I wrap the body after the top-level check in a try/catch that logs the exception and rethrows with `throw;`. The exception still reaches the same place with its stack intact, so behaviour is unchanged and the failure now leaves a record.

In `OnSecondiChanged` I compute the value once into a local. If `e.NewValue` is null I log that the default 30 is stored. If the truncated int differs from the decimal, I log both. Then I store the local and log the saved value. For example, 12.7 today silently becomes 12. Now it still becomes 12, and the trace shows "SecondiConferma 12.7 truncated to 12". A cleared field still stores 30 and now logs it. A whole value such as 15 stores 15 and logs only the save. I keep the existing comment, which now sits above the computation rather than the assignment.

For autostart I read the checkbox into `requested` once and branch on it exactly as before: only true enables, and false or null disables. After the call I ask `App.Autostart.IsEnabled()`, which the file already calls the same way during loading. I log the request and the reported state, plus a warning line if they differ. This adds one read after each toggle but changes nothing that is stored. `OnNomeChanged`, `OnPredefinitoChanged` and `OnConfermaChanged` each get one line after `Save` with the value written. `OnDebugChanged` logs after it has set both config and `App.Commands`.

`OnNomeChanged` fires on every keystroke, so it will log one line per character. That matches the one save per character it already does, and seeing that rate in a trace is useful in itself. I keep the `_initializing` guards before any logging, so filling the controls produces only the single load line and no per-handler noise.

The new code needs `System` for `Exception` and `DateTime`, and `System.Diagnostics` for `Trace`, so both imports go at the top. No public member changes, no stored value changes, and the handlers save the same values in the same order.

A test should attach a `TraceListener` that collects lines, construct the window, and check that the load line appears. It should then raise the seconds change with 12.7 and check that both the truncation message and the stored 12 are present. Toggling the autostart checkbox should produce the request line. A useful check is that constructing the window produces no "saved" lines, which confirms the `_initializing` guard still blocks writes during loading.

@@ -5,6 +5,8 @@
  * value into App.Config and calls Save. The folder picker also restarts App.Watcher, autostart
  * goes to App.Autostart instead of config, and debug mode is also set on App.Commands.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +17,10 @@
 public partial class MainWindow : Window
 {
     private bool _initializing = true;
+
+    // Every load and save goes through here, so a trace shows what the window wrote and why.
+    private static void Log(string message) =>
+        Trace.WriteLine($"[MainWindow] {DateTime.Now:HH:mm:ss} {message}");
 
     public MainWindow()
     {
@@ -34,27 +40,55 @@
         ConfermaCheck.IsChecked = App.Config.MostraConferma;
         SecondiBox.Value = App.Config.SecondiConferma;
         DebugCheck.IsChecked = App.Config.DebugMode;
+        Log($"Loaded settings: Path='{App.Config.Path}', ComputerName='{App.Config.ComputerName}', " +
+            $"Predefinito={App.Config.Predefinito}, Autostart={AutoavvioCheck.IsChecked}, " +
+            $"MostraConferma={App.Config.MostraConferma}, SecondiConferma={App.Config.SecondiConferma}, " +
+            $"DebugMode={App.Config.DebugMode}");
     }
 
     private async void OnBrowseClicked(object? sender, RoutedEventArgs e)
     {
         var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel == null) return;
+        if (topLevel == null)
+        {
+            Log("Folder picker not opened: window has no top level");
+            return;
+        }
 
-        var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
-            new FolderPickerOpenOptions { Title = "Seleziona la cartella monitorata", AllowMultiple = false });
-        if (folders.Count > 0)
+        try
         {
-            var path = folders[0].Path.LocalPath;
-            // Only an existing local directory is accepted; otherwise nothing changes.
-            if (Directory.Exists(path))
+            var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(
+                new FolderPickerOpenOptions { Title = "Seleziona la cartella monitorata", AllowMultiple = false });
+            if (folders.Count > 0)
             {
-                CartellaBox.Text = path;
-                App.Config.Path = path;
-                App.Config.Save();
-                // The watcher is restarted after the new path is saved to config.
-                App.Watcher.Restart();
+                var path = folders[0].Path.LocalPath;
+                // Only an existing local directory is accepted; otherwise nothing changes.
+                if (Directory.Exists(path))
+                {
+                    var previous = App.Config.Path;
+                    CartellaBox.Text = path;
+                    App.Config.Path = path;
+                    App.Config.Save();
+                    Log($"Monitored folder changed from '{previous}' to '{path}'");
+                    // The watcher is restarted after the new path is saved to config.
+                    App.Watcher.Restart();
+                    Log("Watcher restarted");
+                }
+                else
+                {
+                    Log($"Picked folder rejected, not an existing local directory: '{path}'");
+                }
             }
+            else
+            {
+                Log("Folder picker closed without a selection");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown, so the failure surfaces exactly as before.
+            Log($"Changing the monitored folder failed: {ex}");
+            throw;
         }
     }
 
@@ -63,6 +97,7 @@
         if (_initializing) return;
         App.Config.ComputerName = NomeBox.Text ?? "";
         App.Config.Save();
+        Log($"ComputerName saved: '{App.Config.ComputerName}'");
     }
 
     private void OnPredefinitoChanged(object? sender, RoutedEventArgs e)
@@ -70,16 +105,22 @@
         if (_initializing) return;
         App.Config.Predefinito = PredefinitoCheck.IsChecked ?? false;
         App.Config.Save();
+        Log($"Predefinito saved: {App.Config.Predefinito}");
     }
 
     private void OnAutoavvioChanged(object? sender, RoutedEventArgs e)
     {
         if (_initializing) return;
         // Autostart is not stored in config; only true enables it, and false or null disables it.
-        if (AutoavvioCheck.IsChecked == true)
+        var requested = AutoavvioCheck.IsChecked == true;
+        if (requested)
             App.Autostart.Enable();
         else
             App.Autostart.Disable();
+        var actual = App.Autostart.IsEnabled();
+        Log($"Autostart {(requested ? "enable" : "disable")} requested, now reports IsEnabled={actual}");
+        if (actual != requested)
+            Log("Autostart state does not match the checkbox after the request");
     }
 
     private void OnConfermaChanged(object? sender, RoutedEventArgs e)
@@ -87,14 +128,21 @@
         if (_initializing) return;
         App.Config.MostraConferma = ConfermaCheck.IsChecked ?? false;
         App.Config.Save();
+        Log($"MostraConferma saved: {App.Config.MostraConferma}");
     }
 
     private void OnSecondiChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_initializing) return;
         // A cleared field (null) is stored as 30, and fractions are truncated, so 12.7 becomes 12.
-        App.Config.SecondiConferma = (int)(e.NewValue ?? 30);
+        var value = (int)(e.NewValue ?? 30);
+        if (e.NewValue == null)
+            Log("SecondiConferma field cleared, storing default 30");
+        else if (value != e.NewValue)
+            Log($"SecondiConferma {e.NewValue} truncated to {value}");
+        App.Config.SecondiConferma = value;
         App.Config.Save();
+        Log($"SecondiConferma saved: {value}");
     }
 
     private void OnDebugChanged(object? sender, RoutedEventArgs e)
@@ -105,5 +153,6 @@
         App.Config.Save();
         // The flag is set on App.Commands directly, as well as in config.
         App.Commands.DebugMode = enabled;
+        Log($"DebugMode set to {enabled} in config and on App.Commands");
     }
 }
